Setting the graphics frequency on a Broadwell GPU is one-way today. The ratio that was active beforehand is overwritten and kept nowhere, so a caller that wants to undo an overclock must have saved the value itself before the first change.

The GPU object should be able to report the ratio that was in place before its first change and put it back on request, also after several changes or a failed write. The caller should learn whether there was anything to put back. Reading and setting the frequency must keep working as they do now.

SetFrequency already holds the information that is missing afterwards. It reads the current definition through the mailbox, replaces MaxOcRatio with clockValue and sends the definition back. For a moment the local variable carries the ratio that was active before the call, and then the assignment overwrites it. Nothing in the object remembers it, so there is no way back unless the caller asked GetFrequency first and kept the answer.

That matters because a graphics ratio is something people try out. Someone raises it, sees instability, and wants the earlier value rather than a guess. Leaving this to each caller is fragile: a caller that reads the ratio after its first change saves the wrong number and has no means of noticing.

The record belongs inside SetFrequency, right after the read and before the write. The alternative is to take the ratio once when the object is constructed. I prefer not to, because it adds a mailbox request for objects that never change anything, and it goes stale if the ratio moves between construction and the first set. The read that precedes the write costs nothing extra and is as close to the change as this code can get.

Only the first change may fill the record. If every call stored what it read, a second call would store the first call's value, and restoring would go back one step instead of to the start. I therefore need a flag beside the ratio. Using 0 as the marker for an empty record would be shorter, but 0 is also a value the field can hold, and I do not want to give it a second meaning.

Take a definition whose MaxOcRatio is 20, with calls SetFrequency(24) and then SetFrequency(26). Under the present code the first call reads 20 and writes 24, the second reads 24 and writes 26, and 20 is gone. Under the new code the first call records 20, the second finds the flag set and leaves the record alone, and the writes are the same 24 and 26. GetOriginalFrequency then gives 20, and RestoreFrequency writes 20 and returns true.

Clearing the record also needs a rule. After a successful write I set the flag to whether clockValue differs from the recorded ratio. Setting 20 by hand in the example above therefore ends in the same state as a restore, and so does a first call that asks for the ratio already in place. RestoreFrequency becomes a plain call to SetFrequency with the recorded value and needs no clearing logic of its own. A second restore in a row returns false and writes nothing.

Failure is the reason for recording before the write. If the write for 24 throws, the exception still reaches the caller through the existing rethrow, but the ratio 20 is already stored and the flag is set. The hardware state is uncertain at that point, so being able to write 20 again is what I want. If the restore itself throws, the line that clears the flag is never reached and the call can be repeated. If the initial read throws, nothing has been recorded and nothing written.

Going through SetFrequency for the restore also keeps its read-modify-write behaviour. Only MaxOcRatio goes back to the old value, and the other fields are written as they are found at that moment. Storing the whole definition and sending it back later would be the obvious alternative, but it would silently revert any other field that changed in the meantime, which goes beyond undoing a frequency change.

GetFrequency and SetFrequency each build the same read request by hand, with the same command and domain 1. Since the ratio I record and the ratio I report must come from the same request, I move it into one private method that both use, and give the domain number a name. I make that constant an int, because an int constant converts to whichever integral type DomainId has, exactly as the literal 1 does now. The mailbox sees the same requests in the same order.

An object without a mailbox needs no special handling. SetFrequency returns before the read, so the flag never becomes true and RestoreFrequency returns false. GetOriginalFrequency falls back to GetFrequency whenever there is no record, which yields 0 in that case, as it does today. On a working device with no change made, the same fallback returns the current ratio, which is the correct answer because the current ratio is still the original one.

There are limits I accept. The record lives in the object, so a new object created after an overclock regards the raised ratio as its original. If another program changes the ratio in between, a restore still goes back to what this object first found. I could refuse to restore when the current ratio is not the last one requested, but a processor that settles on a different value than asked would probably trip that check and block a legitimate restore.

One thing still has to be checked: whether the mailbox calls throw on every failure or sometimes only leave a status behind. With a silent failure on the restoring write, the record would be cleared although the ratio did not move, and a silent failure on the first read could record a default value. SetFrequency already trusts both calls in this way, so I keep that assumption rather than introduce a second error convention here. A caller that wants certainty can call GetFrequency after restoring.

Tests should use a substitute mailbox if one can be put in place. They should pin down that two different sets followed by a restore write the very first ratio, that a second restore returns false without a write, and that setting the original ratio by hand clears the record. A throwing write should leave the original available and a following restore should send it. A field other than the ratio that changes between set and restore should survive the restore. Finally, GetFrequency and SetFrequency should produce the same requests and results as before.

@@ -10,8 +10,15 @@
     {
         private const uint MSR_OVERCLOCKING_MAILBOX = (0x150);
 
+        // Domain 1 selects the graphics domain for the mailbox requests.
+        private const int GRAPHICS_DOMAIN_ID = 1;
+
         // Intel CPU mailbox object.
         private IntelCpuMailbox m_mailboxMgr;
+
+        // Ratio found before the first change made here; valid only while the flag is true.
+        private uint m_originalRatio;
+        private bool m_hasOriginalRatio;
 
         /// <summary>
         /// Constructor.
@@ -64,25 +71,34 @@
         public override void GetFrequency(out uint pClockValue)
         {
             pClockValue                 = 0;
-            VolFreqOverrideParameter volFreqDefAction = new VolFreqOverrideParameter();
 
             if (this.m_mailboxMgr == null) { return; }
 
             try
             {
-                // Get maximum configurable ratio and boost library instructions for protected OC
-                volFreqDefAction.Command    = OC_MAILBOX_COMMAND.OC_VOLTAGE_FREQUENCY_OVERRIDE_DEFINITION_READ;
-                // Domain 1 selects the graphics domain for these mailbox requests.
-                volFreqDefAction.DomainId   = 1 ;
-
                 // Get current gpu frequency.
-                m_mailboxMgr.GetGraphicVolFreqOverrideDefinition(ref volFreqDefAction);
-                pClockValue                 = volFreqDefAction.MaxOcRatio;
+                pClockValue                 = ReadGraphicDefinition().MaxOcRatio;
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Get frequency that was in place before the first change made here.
+        /// </summary>
+        /// <param name="pClockValue"></param>
+        public void GetOriginalFrequency(out uint pClockValue)
+        {
+            // Without a recorded ratio there is nothing to undo, so the current one is the answer.
+            if (this.m_hasOriginalRatio == false)
+            {
+                GetFrequency(out pClockValue);
+                return;
+            }
+
+            pClockValue                 = m_originalRatio;
         }
 
         /// <summary>
@@ -93,29 +109,63 @@
         {
             // Set reads the current definition first, so every field other than MaxOcRatio is
             // written back unchanged. Skipping the read would send default values for those other
-            // fields.
-            VolFreqOverrideParameter volFreqDefAction = new VolFreqOverrideParameter();
+            // fields. The first read also supplies the ratio that RestoreFrequency puts back.
 
             if (this.m_mailboxMgr == null) { return; }
 
             try
             {
-                // Get maximum configurable ratio and boost library instructions for protected OC
-                volFreqDefAction.Command    = OC_MAILBOX_COMMAND.OC_VOLTAGE_FREQUENCY_OVERRIDE_DEFINITION_READ;
-                volFreqDefAction.DomainId   = 1 ;
+                // Get current gpu frequency.
+                VolFreqOverrideParameter volFreqDefAction = ReadGraphicDefinition();
 
-                // Get current gpu frequency.
-                m_mailboxMgr.GetGraphicVolFreqOverrideDefinition(ref volFreqDefAction);
+                // Record the ratio before the write, so that a failed write can be undone as well.
+                if (this.m_hasOriginalRatio == false)
+                {
+                    m_originalRatio         = volFreqDefAction.MaxOcRatio;
+                    m_hasOriginalRatio      = true;
+                }
                 
                 // Write it back to mailbox with different frequency value.
                 volFreqDefAction.Command    = OC_MAILBOX_COMMAND.OC_VOLTAGE_FREQUENCY_OVERRIDE_DEFINITION_WRITE;
                 volFreqDefAction.MaxOcRatio = clockValue;
                 m_mailboxMgr.SetGraphicVolFreqOverrideDefinition(ref volFreqDefAction);
+
+                // Once the original ratio is written back, there is nothing left to restore.
+                m_hasOriginalRatio          = (clockValue != m_originalRatio);
             }
             catch (Exception)
             {
                 throw;
             }
         }
+
+        /// <summary>
+        /// Put back the frequency that was in place before the first change made here.
+        /// </summary>
+        /// <returns>False when there is nothing to put back, otherwise true.</returns>
+        public bool RestoreFrequency()
+        {
+            if (this.m_hasOriginalRatio == false) { return false; }
+
+            // A successful write of the original ratio also clears the record. If it throws, the
+            // record stays and the call can be repeated.
+            SetFrequency(m_originalRatio);
+            return true;
+        }
+
+        /// <summary>
+        /// Read the current graphics definition from mailbox.
+        /// </summary>
+        private VolFreqOverrideParameter ReadGraphicDefinition()
+        {
+            VolFreqOverrideParameter volFreqDefAction = new VolFreqOverrideParameter();
+
+            // Get maximum configurable ratio and boost library instructions for protected OC
+            volFreqDefAction.Command    = OC_MAILBOX_COMMAND.OC_VOLTAGE_FREQUENCY_OVERRIDE_DEFINITION_READ;
+            volFreqDefAction.DomainId   = GRAPHICS_DOMAIN_ID;
+            m_mailboxMgr.GetGraphicVolFreqOverrideDefinition(ref volFreqDefAction);
+
+            return volFreqDefAction;
+        }
     }
 }
